Reopening the note popup on a line whose note is only the tag glyph, or holds an empty entry between separators, adds a blank entry to the shared note list. That blank shows as a checked option, and saving then writes a stray separator into the note. Empty entries should be ignored so notes stay clean.

The long-press handler decides whether a note exists with `!string.IsNullOrWhiteSpace(note)`, strips the glyph, and splits on '|'. The note popup's close handler writes the glyph alone when nothing is checked. So "🏷" counts as a note. Stripping the glyph leaves "", and the split gives a single empty entry. That "" is not in `Settings.allInfo.PositionsNotes`, so it is added to the shared list. It then appears as a blank row in the popup, checked because `strnotes.Contains("")` is true. A note such as "🏷A||B" gets the same treatment for its middle entry. Once the blank is in the shared list, every later line that is edited shows the extra row too.

Here is what happens now. With note "🏷" and a shared list holding A, a long-press lists A unchecked and a blank row checked. If the user checks A and closes, the join gives "🏷A|", and the change is logged under that text. With the fix the parse drops empty entries, so `strnotes` is empty and `havenote` is false. Nothing new goes into the shared list, only A is listed, and checking it gives "🏷A". For "🏷A||B" the entries become A and B.

I filter at parse time instead of changing how the close handler builds the note. The glyph-only form is what gets stored today, and other places that read notes probably rely on it, so the stored format stays the same. `havenote` now means "has at least one real entry" and is taken from the filtered array. `strnotes` becomes an empty array instead of null, so the later `Contains` calls need no null path.

Blanks may already be in the shared list from earlier opens in this session. For that reason the loop that builds the popup rows also skips blank items. Removing them from the shared list would change state that other pages may read. The close handler needs no change, because blank rows never reach `listnotes`. Typed notes are already screened by `tbNote_Completed`. The summary comment gains a sentence for the empty case. A test should check that "🏷" gives no checked rows and no new shared entry, and that "🏷A||B" gives exactly A and B checked.

@@ -160,7 +160,8 @@
     /// <summary>
     /// Opens the note popup only when the order is not pre-checked and the line's Status is 1;
     /// other statuses alert. Example: note "🏷A|B" gives entries A and B, which are added to the
-    /// shared list if new, and the popup lists every shared note with A and B checked.
+    /// shared list if new, and the popup lists every shared note with A and B checked. A note of the
+    /// glyph alone, or an empty entry between separators, gives no entry, and blank notes are not listed.
     /// </summary>
     private void dgvOperations_LongPress(object sender, DataGridGestureEventArgs e)
     {
@@ -179,11 +180,13 @@
 			return;
 		}
 		string note = curOd.Note;
-		bool havenote = !string.IsNullOrWhiteSpace(note);
-		// A note is stored as the tag glyph and entries joined by '|'; the glyph is dropped, and entries
-		// not yet in the shared note list are added so they appear as options.
-		string[]  strnotes = havenote? note.Replace("🏷", "").Split('|') : null;
-		if (strnotes != null)
+		// A note is stored as the tag glyph and entries joined by '|'; the glyph is dropped, empty
+		// entries (a glyph-only note or a stray separator) are skipped, and entries not yet in the
+		// shared note list are added so they appear as options.
+		string[] strnotes = string.IsNullOrWhiteSpace(note) ? Array.Empty<string>()
+			: note.Replace("🏷", "").Split('|').Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
+		bool havenote = strnotes.Length > 0;
+		if (havenote)
 		{ 
 			foreach (string s in strnotes)
 			{
@@ -195,6 +198,8 @@
 		}
         foreach (var item in Settings.allInfo.PositionsNotes)
         {
+			if (string.IsNullOrWhiteSpace(item))
+				continue;
 			PositionsNotes p = new PositionsNotes();
 			if(havenote)
 			p.isChecked = strnotes.Contains(item);
